When the server answers a project request with a status other than success, the callback gets a plain exception holding only display text. A screen that wants to treat maintenance differently from a refused request has to compare Chinese wording, and the point and segment callback never sees the status at all. The error from all three project requests should carry the status the server sent and say directly whether it means maintenance. Message texts, the other callback arguments and success handling must stay as they are, and existing callbacks must keep working without changes.

All three requests judge the reply by its status in the same way. The value 10200 is success, 10503 becomes a fixed maintenance sentence, and everything else becomes the server's own message. In the last two cases the result is a bare Exception built from a string. The status is known at that moment and decides which text is used, but it is not kept on the error, so whoever receives the error has only a sentence to work with.

The loss is worst for points and segments. That callback receives the point list, the point cells, the segment list, the segment cells, the attachment map and the error. The parsed reply is not among them, so once the branch has run, the status cannot be recovered. The zone detail callback does get the parsed reply next to the error, so a caller could read the status from it, but then each screen has to know the reply layout and the meaning of 10503 for itself.

This matters because the two failures call for different behaviour. Maintenance is temporary, and a screen could reasonably offer a retry later. A refusal with a server message is about that particular request, and retrying it unchanged probably gives the same answer. Today the only way to separate them from the error alone is to compare its Message with the literal maintenance sentence, which breaks without any warning as soon as somebody rewords it.

The project list screen's view model starts all three requests and passes a callback of the existing delegate types to each. Those signatures therefore have to stay. Adding a status argument to the delegates would be the most visible route, but it would force every callback to change and would touch declarations elsewhere. Deriving a new exception type from Exception gives the same information through the argument that is already there, and a callback that only shows ex.Message needs no change.

I considered storing the last status in a field on the client, next to the inherited ex and result. That fits the existing style but is fragile here, because there is one shared instance behind GetInStance. A second request could overwrite the field before a screen reads it. A status carried by the error object belongs to that one reply, however many others are in flight.

So I add ProjectStatusException with a Status string and an IsMaintenance property. Status stays a string because the present code compares the token's text, and converting it to a number would introduce a new way to fail if the server ever sent something non-numeric. The value 10503 becomes a constant on the exception, since that is where the maintenance question is answered, and 10200 becomes a private constant of the client, since a successful reply never produces an error.

The three copies of the status ladder would each need the new type, and repeating it three times invites them to drift. I put the decision in one private helper, GetStatusError, which returns null for success and the right exception otherwise. The project list and zone detail requests then assign its result to ex. Their 10200 branch is empty today, so nothing is lost by folding it into the null result.

The points and segments request needs a little more care, because its success branch holds the real work. There I assign ex from the helper first and enter the flattening loop only when ex is null. That is the same condition as the present comparison with 10200, because the helper returns null for that value only. The two failure branches after the loop then have nothing left to do, and for a non-success status the collections still go out untouched beside the error.

Take a points and segments reply with status 10503 and message "busy". Under the present lines the callback gets an Exception whose Message is 当前服务升级维护中，请稍后进行操作！ and nothing that says 10503. Under the new lines the Message is the same sentence, Status is "10503" and IsMaintenance is true. The server's "busy" is ignored in both cases, and I keep it that way because the fixed sentence is what users see today.

Now take a zone detail reply with status 10401 and message "no access". Today the error's Message is "no access" and the parsed reply travels beside it. Afterwards the Message and the parsed reply are the same, with Status "10401" and IsMaintenance false. With status 10200 the helper returns null, so the callback gets the parsed reply and a null error, exactly as now.

Odd replies should behave as they do today. The present code calls ToString directly on the status token and, outside the maintenance case, on the message token, so a reply lacking the one it needs fails with a null reference. The helper reads the same tokens in the same order and reads the message only when the status is neither of the two known values. A maintenance reply without a message therefore still works. Giving a missing message some substitute text would be a separate decision, so I leave that alone.

Not every failure has a status. A request that never got an answer, or a reply that could not be parsed, stops before the status is looked at, and those errors keep whatever type they have now. I think that is a useful property: a callback can test for ProjectStatusException to learn whether the server actually answered with a status. The type's comment should say so, otherwise someone may expect a Status on every error.

One thing does become different for a caller who looks closely: the runtime type of the error is no longer exactly Exception, so its ToString output begins with another type name. Catching or testing for Exception still matches. Code comparing the exact type would notice, but that is improbable for callbacks that take an Exception, and still worth a quick search of the view models. The header comment also describes how statuses turn into errors, so it has to mention the new type.

Tests should pin the mapping for each of the three requests: 10200 gives a null error, 10503 gives the fixed sentence with IsMaintenance true, and another value gives the server's text with its own Status and IsMaintenance false. For points and segments, a non-success reply should also be checked to deliver empty collections rather than null ones. A maintenance reply with no message field deserves its own case, since it proves that the message is not read too early.

@@ -2,7 +2,8 @@
  * Fetches project data from the server through the shared BaseHttp request path. Each method posts
  * its model, reads the inherited ex and result fields after the await, and parses the reply with
  * CheckResponseData. Status 10200 counts as success, 10503 becomes a fixed maintenance message,
- * and any other status becomes the server's message. Because the methods are async void, callers
+ * and any other status becomes the server's message. Both arrive as a ProjectStatusException,
+ * which keeps the status itself. Because the methods are async void, callers
  * learn the outcome only through the delegate they pass. GetPointAndSegment also flattens survey
  * data into point, segment and cell lists, and fills point distances from loop segments.
  */
@@ -18,6 +19,37 @@
 
 namespace DalriRa.App.HttpClients
 {
+    /// <summary>
+    /// Error handed to the delegates when the server answers with a status other than success.
+    /// Message holds the text to show and Status the code the server sent. Failures that happen
+    /// before a status can be read are not of this type.
+    /// </summary>
+    public class ProjectStatusException : Exception
+    {
+        /// <summary>
+        /// Status the server sends while the service is under maintenance.
+        /// </summary>
+        public const string STATUS_MAINTENANCE = "10503";
+
+        /// <summary>
+        /// Status exactly as the server sent it, in text form.
+        /// </summary>
+        public string Status { get; private set; }
+
+        /// <summary>
+        /// True when the request failed only because the service is under maintenance.
+        /// </summary>
+        public bool IsMaintenance
+        {
+            get { return Status == STATUS_MAINTENANCE; }
+        }
+
+        public ProjectStatusException(string status, string message) : base(message)
+        {
+            Status = status;
+        }
+    }
+
     public class ProjectHttp : BaseHttp
     {
         private ProjectHttp() { }
@@ -31,6 +63,31 @@
         public static ProjectHttp GetInStance()
         {
             return instance;
+        }
+
+        /// <summary>
+        /// Status of a reply that carries the requested data.
+        /// </summary>
+        private const string STATUS_SUCCESS = "10200";
+
+        /// <summary>
+        /// Turns the status of a parsed reply into the error for the delegate.
+        /// </summary>
+        /// <param name="array"></param>
+        /// <returns>null when the status is success</returns>
+        private static Exception GetStatusError(JObject array)
+        {
+            string status = array["status"].ToString();
+            if (status == STATUS_SUCCESS)
+            {//一般模式
+                return null;
+            }
+            if (status == ProjectStatusException.STATUS_MAINTENANCE)
+            {
+                // The fixed text is used here, so the reply needs no message of its own.
+                return new ProjectStatusException(status, "当前服务升级维护中，请稍后进行操作！");
+            }
+            return new ProjectStatusException(status, array["message"].ToString());
         }
 
         /// <summary>
@@ -58,19 +115,9 @@
                 }
                 else
                 {
-                    // Status 10200 needs no further work here: the parsed object itself is what
-                    // the delegate receives.
-                    if (array["status"].ToString() == "10200")
-                    {//一般模式
-                    }
-                    else if (array["status"].ToString() == "10503")
-                    {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
-                    else
-                    {
-                        ex = new Exception(array["message"].ToString());
-                    }
+                    // Status 10200 gives no error and needs no further work here: the parsed
+                    // object itself is what the delegate receives.
+                    ex = GetStatusError(array);
                 }
             }
             // Called on every path once a request was made. array is null when CheckResponseData
@@ -113,7 +160,8 @@
                 }
                 else
                 {
-                    if (array["status"].ToString() == "10200")
+                    ex = GetStatusError(array);
+                    if (ex == null)
                     {//一般模式
                         foreach (var item in array["data"])
                         {
@@ -201,14 +249,6 @@
                             }
                         }
                     }
-                    else if (array["status"].ToString() == "10503")
-                    {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
-                    else
-                    {
-                        ex = new Exception(array["message"].ToString());
-                    }
                 }
             }
             // The lists are passed even when ex is set; for non-success statuses they are still
@@ -240,17 +280,7 @@
                 }
                 else
                 {
-                    if (array["status"].ToString() == "10200")
-                    {//一般模式
-                    }
-                    else if (array["status"].ToString() == "10503")
-                    {
-                        ex = new Exception("当前服务升级维护中，请稍后进行操作！");
-                    }
-                    else
-                    {
-                        ex = new Exception(array["message"].ToString());
-                    }
+                    ex = GetStatusError(array);
                 }
             }
             listDetailRequestDelegate(array, ex);
